When the quest menu plays its release tutorials, there is a gap after the event conversation closes, while the event button's opening animation runs. Nothing in the menu controller stops a tap on a menu button in that time. The tap can start a scene change or raise a message, and the unit tutorial popup then opens over it. Treat the release tutorials as one uninterrupted sequence: menu taps should do nothing from the first conversation until the last tutorial shown has finished opening its button, or, for the unit tutorial, has started to. Without a pending tutorial the menu should behave as today.

The release tutorials are driven by three booleans. isInQuestEventMiniTutorial and isInQuestUnitMiniTutorial tell the conversation handler which button to open, and isQuestEventReleaseMiniTutorialFinished holds ExecuteMiniTutorial back until the event button animation has ended. Each flag does its own narrow job, but none of them says that a tutorial sequence is in progress, and that is the fact the menu needs.

The gap is in the time between the two popups. WhenMiniTutorialConversationFinished hides the event popup, and its callback starts the event button animation and clears isInQuestEventMiniTutorial. From then until WhenQuestEventButtonAnimationFinished arrives, no popup of this sequence is up, yet the coroutine is still parked on its WaitUntil with the unit tutorial to come. OnSelectMenuButton looks at none of this: it raises the scene mask straight away and goes into its switch.

Take a player who has both tutorials pending and taps Story while the event button is opening. Under the present lines the scene mask goes up and the Story case runs. The animation then ends, isQuestEventReleaseMiniTutorialFinished becomes true, the wait releases, and the unit popup is shown although the player has already asked to leave. With a button whose branch shows a message instead, the unit popup is requested while that message may still be open.

With the new lines the same tap finds currentReleaseTutorial set to the event step and returns before the mask is touched. The animation ends, the phase goes back to Idle, the loop moves to the unit step, and its popup opens on a quiet menu. Once the unit conversation closes and its button starts to open, the loop finishes, currentReleaseTutorial becomes null, and the next Story tap goes through as usual.

I could add a fourth boolean beside the other three and check it in OnSelectMenuButton. That would work, but four flags allow many combinations that mean nothing, and the order of the tutorials would still be spread over two methods. What the code really has is a short ordered list of steps, each with a conversation, a button to open, and possibly an animation to wait for. I prefer to write that down once and let a single loop play it.

So a ReleaseTutorialStep holds the tutorial type, whether the end of the button animation is waited for, and the call that opens the button. ReleaseTutorialPhase says where the current step stands: Conversation, ButtonAnimation or Idle. The two callbacks advance the phase, and ExecuteMiniTutorial waits for Idle. The event and unit tutorials no longer need separate branches in the conversation handler.

The two steps are not symmetrical, and the data has to admit it. The controller has WhenQuestEventButtonAnimationFinished for the event button, while the code for the unit tutorial waits on nothing after its popup. I therefore give the unit step no animation wait: its phase goes from Conversation directly to Idle when its button starts to open. Making it wait would need a signal from the view that probably does not exist, and without one the menu would stay closed to taps for good.

The tap check uses currentReleaseTutorial rather than the phase. When the event animation ends, the phase becomes Idle at once, but WaitUntil is polled by the engine, so the coroutine may resume a little later. A check on the phase alone would leave a small opening there. The current step stays set across that moment and is replaced by the unit step or cleared after the loop, so the sequence has no hole in the middle.

Order inside the conversation callback matters too. I move the phase on before calling OpenButton, so that if the view ever reports the end of the animation immediately, WhenQuestEventButtonAnimationFinished already finds ButtonAnimation and completes the step. Setting the phase afterwards could miss that completion and leave the loop waiting. Moving it first also keeps the present guarantee that a repeated callback does not play the animation twice, because the second one no longer sees Conversation.

WhenQuestEventButtonAnimationFinished becomes stricter as a result. At present any call sets the flag, so a call that came while the event conversation was still open would release the wait and request the unit popup early. Under the new lines it has an effect only in the ButtonAnimation phase. The usual sequence of conversation, close, animation and finish gives the same result as before.

If SetupMiniTutorial returns null for the event type, the present code sets the finished flag and goes on to the unit tutorial. The loop keeps that meaning by skipping the step without setting anything. If both results are null, currentReleaseTutorial never leaves null and every tap is handled as now. The unit setup call still happens only after the event step is over, which I want to keep, since the setup probably reads the player's progress at the time it is called.

Ignoring taps has a cost: if the event animation never reports its end, the menu stays unresponsive, whereas today only the unit tutorial would be lost. Likewise, if something else could dismiss the conversation popup without going through WhenMiniTutorialConversationFinished, the step would never complete. I expect neither in normal play, as the present sequence already relies on both signals, but the popup's other ways of closing still have to be checked.

I return before the EventMaskCanvas call on purpose. The comment there says that only the disabled branches hide the scene mask again, so raising it for an ignored tap would leave it up with nobody to take it down. That comment also says the mask goes up for every type, which needs narrowing to taps that are acted on. The description at the top of the file explains the three flags and has to tell the new story instead.

A test should pin down the sequence through the public handlers. With both tutorials pending, a Story tap after the event conversation and before WhenQuestEventButtonAnimationFinished must leave the scene and mask alone, and the unit popup must follow once that callback comes. An early animation callback during the conversation must not bring the unit popup forward. With only the event tutorial pending, taps must work again after its animation, and with none pending they must work at once. The existing quest tests already get hold of the controller through Game.Find, and its type and public methods keep their names and signatures, so that lookup is unaffected.

@@ -3,10 +3,10 @@
  * music and waits for attention data from the api. It then builds the menu model and view and
  * checks the user's tutorial state. During the main tutorial it masks everything but the story
  * button. After the tutorial is done it runs the event-release and unit-release mini tutorials one
- * after the other. Three flags tie this together: two tell the conversation-finished handler which
- * button animation to play, and the third holds the unit tutorial back until the event button
- * animation has finished. Menu buttons lead to other scenes, but the event and unit buttons first
- * check the mini-tutorial model.
+ * after the other, as a list of steps. Each step shows a conversation and then opens its menu
+ * button; the event step also waits for the button animation to finish. The callbacks move the
+ * phase of the current step on, and menu taps are ignored until the last step is over. Menu buttons
+ * lead to other scenes, but the event and unit buttons first check the mini-tutorial model.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,38 @@
 {
 	public class QuestMenuController : BaseQuestOutBattleController, IQuestSelectMenuButtonEventHandller, IMiniTutorialConversationPopupEventHandler, IMiniTutorialQuestEventButtonEventHandler
 	{
+		/// <summary>
+		/// Where the current release tutorial stands. Idle means it is over, or none has started.
+		/// </summary>
+		private enum ReleaseTutorialPhase
+		{
+			Idle,
+			Conversation,
+			ButtonAnimation
+		}
+
+		/// <summary>
+		/// One release mini tutorial: the conversation to show and the menu button it opens.
+		/// </summary>
+		private class ReleaseTutorialStep
+		{
+			public readonly MiniTutorialType TutorialType;
+
+			/// <summary>
+			/// True if the step is over only when the end of the button animation is reported.
+			/// </summary>
+			public readonly bool WaitsForButtonAnimation;
+
+			public readonly Action OpenButton;
+
+			public ReleaseTutorialStep(MiniTutorialType tutorialType, bool waitsForButtonAnimation, Action openButton)
+			{
+				TutorialType = tutorialType;
+				WaitsForButtonAnimation = waitsForButtonAnimation;
+				OpenButton = openButton;
+			}
+		}
+
 		[SerializeField]
 		private QuestMenuView questMenuView;
 
@@ -48,18 +80,12 @@
 		private QuestMenuModel questMenuModel;
 
 		/// <summary>
-		/// True while the event-release mini tutorial popup is showing; cleared once its button
-		/// open animation starts.
-		/// </summary>
-		private bool isInQuestEventMiniTutorial;
-
-		private bool isInQuestUnitMiniTutorial;
-
-		/// <summary>
-		/// Releases the wait in ExecuteMiniTutorial. It is set at once when there is no event
-		/// tutorial, or otherwise by the event button animation callback.
-		/// </summary>
-		private bool isQuestEventReleaseMiniTutorialFinished;
+		/// The release tutorial being played. It stays set between two steps and is null only when
+		/// no sequence is running, so menu taps are checked against it.
+		/// </summary>
+		private ReleaseTutorialStep currentReleaseTutorial;
+
+		private ReleaseTutorialPhase releaseTutorialPhase = ReleaseTutorialPhase.Idle;
 
 		protected override bool IsAutoTransition
 		{
@@ -122,8 +148,13 @@
 
 		public void OnSelectMenuButton(QuestSelectMenuButton.Type type)
 		{
-			// The scene mask goes up for every type. Only the disabled branches hide it again;
-			// transitions leave it up.
+			// A tap during the release tutorials would collide with the next popup, so it is ignored.
+			if (currentReleaseTutorial != null)
+			{
+				return;
+			}
+			// The scene mask goes up for every tap acted on. Only the disabled branches hide it
+			// again; transitions leave it up.
 			SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Scene, Model.Mst.TipsMstModel.TipsType.Quest);
 			MiniTutorialModel miniTutorialModel = AriesSingleton<UserMiniTutorialDataModelRepository>.Instance.GetMiniTutorialModel();
 			switch (type)
@@ -174,18 +205,14 @@
 		public void WhenMiniTutorialConversationFinished()
 		{
 			// The button animation runs in the callback, after the mini tutorial popup has closed.
-			// Each flag is cleared so the animation plays only once.
+			// The phase moves on before the animation starts, so it plays only once and its end
+			// cannot be missed.
 			OnHidePopup(popupList.Popup, delegate
 			{
-				if (isInQuestEventMiniTutorial)
-				{
-					questMenuView.ExecuteQuestEventButtonOpenAnimation();
-					isInQuestEventMiniTutorial = false;
-				}
-				if (isInQuestUnitMiniTutorial)
-				{
-					questMenuView.ExecuteQuestUnitButtonOpenAnimation();
-					isInQuestUnitMiniTutorial = false;
+				if (releaseTutorialPhase == ReleaseTutorialPhase.Conversation)
+				{
+					releaseTutorialPhase = currentReleaseTutorial.WaitsForButtonAnimation ? ReleaseTutorialPhase.ButtonAnimation : ReleaseTutorialPhase.Idle;
+					currentReleaseTutorial.OpenButton();
 				}
 			});
 		}
@@ -196,7 +223,11 @@
 		/// </summary>
 		public void WhenQuestEventButtonAnimationFinished()
 		{
-			isQuestEventReleaseMiniTutorialFinished = true;
+			// A call in any other phase does not belong to the step being waited on.
+			if (releaseTutorialPhase == ReleaseTutorialPhase.ButtonAnimation)
+			{
+				releaseTutorialPhase = ReleaseTutorialPhase.Idle;
+			}
 		}
 
 		private void ExecuteTutorial()
@@ -221,29 +252,34 @@
 
 		private IEnumerator ExecuteMiniTutorial()
 		{
-			MiniTutorialPopupParts.InitData questEventReleaseInitData = MiniTutorialControllerExtension.SetupMiniTutorial(MiniTutorialType.QuestEventReleaseTutorial);
-			// A null result means there is no event-release tutorial to show, so the flag is set
-			// at once and the wait below ends straight away.
-			if (questEventReleaseInitData != null)
-			{
-				isInQuestEventMiniTutorial = true;
-				OnShowPopup("MiniTutorialPopupParts", questEventReleaseInitData);
-			}
-			else
-			{
-				isQuestEventReleaseMiniTutorialFinished = true;
-			}
-			// If the event popup was shown, this resumes only after
-			// WhenQuestEventButtonAnimationFinished, so the two popups never overlap.
-			yield return new WaitUntil(() => isQuestEventReleaseMiniTutorialFinished);
-			MiniTutorialPopupParts.InitData questUnitReleaseInitData = MiniTutorialControllerExtension.SetupMiniTutorial(MiniTutorialType.QuestUnitReleaseTutorial);
-			// The unit tutorial is shown last, and nothing waits on it here. Its button animation
-			// runs from WhenMiniTutorialConversationFinished.
-			if (questUnitReleaseInitData != null)
-			{
-				isInQuestUnitMiniTutorial = true;
-				OnShowPopup("MiniTutorialPopupParts", questUnitReleaseInitData);
-			}
+			// The steps run in this order. Only the event button reports the end of its animation.
+			ReleaseTutorialStep[] steps = new ReleaseTutorialStep[]
+			{
+				new ReleaseTutorialStep(MiniTutorialType.QuestEventReleaseTutorial, true, delegate
+				{
+					questMenuView.ExecuteQuestEventButtonOpenAnimation();
+				}),
+				new ReleaseTutorialStep(MiniTutorialType.QuestUnitReleaseTutorial, false, delegate
+				{
+					questMenuView.ExecuteQuestUnitButtonOpenAnimation();
+				})
+			};
+			foreach (ReleaseTutorialStep step in steps)
+			{
+				MiniTutorialPopupParts.InitData initData = MiniTutorialControllerExtension.SetupMiniTutorial(step.TutorialType);
+				// A null result means there is no such tutorial to show, so the step is skipped.
+				if (initData == null)
+				{
+					continue;
+				}
+				currentReleaseTutorial = step;
+				releaseTutorialPhase = ReleaseTutorialPhase.Conversation;
+				OnShowPopup("MiniTutorialPopupParts", initData);
+				// The callbacks bring the phase back to Idle, so two popups never overlap.
+				yield return new WaitUntil(() => releaseTutorialPhase == ReleaseTutorialPhase.Idle);
+			}
+			// The sequence is over, so menu taps are handled again.
+			currentReleaseTutorial = null;
 		}
 	}
 }
